Every write to a database file stands alone today: a call opens the file, runs its SQL and closes it again. Work that takes several statements, such as clearing the user's state and then the user's score, can therefore stop halfway when a later statement fails, and the save is left in a mix of old and new. We want callers to be able to hand over several statements in one call and have either all of them take effect or none. A failure should surface as the same exception type as today, and existing calls must behave as they do now.

The class works one call at a time. ExecuteNonQuery builds a SqliteConnection from the connection string, opens it, runs one SqliteCommand over the text it was given and lets the using blocks close everything. No transaction is begun, so SQLite commits each statement by itself as it finishes. That is fine for a single insert, but it gives a caller no way to say that two statements belong together.

The need is real in this program. UserDataSqlite runs deleteState and then deleteScore through two separate ExecuteNonQuery calls. If the second one throws, the first is already on disk, and the player has a cleared state beside an old score. The caller can catch the SqliteException, but it cannot bring the deleted rows back, because the connection that removed them is closed.

A concrete case uses the story table. Say it holds some rows, and a caller wants to run "DELETE FROM story" followed by "INSERT INTO story values(1)", a statement the tests already expect to be rejected. With the present lines that is two calls: the delete succeeds and is committed, the insert throws, and the table is left empty. With ExecuteTransaction given the same two strings, the insert throws inside the open transaction, Commit is never reached, the transaction is disposed and the table still holds its rows. The caller gets a SqliteException in both cases; what differs is the data left behind.

The first alternative is to let callers write BEGIN and COMMIT into the text they pass to ExecuteNonQuery. That does work with a connection opened per call, but every caller would have to join its strings correctly, and the guarantee would depend on each of them remembering to do it. The second is to wrap every ExecuteNonQuery in a transaction. I reject that because it changes what existing calls do: a text with its own BEGIN would start to fail, and so would statements SQLite refuses inside a transaction, such as VACUUM. The schema script mentioned in the class comment may well contain such things, so ExecuteNonQuery keeps running text as given. A separate method is purely additive.

Handing out begin and commit methods would be the more general design, but it does not suit this class. It would have to hold a connection open between calls, while the class comment promises that each call opens the file and closes it again. Taking the whole group of statements at once keeps that promise: one connection, one transaction, one close.

For the mechanics I rely on the library's own SqliteTransaction. Microsoft.Data.Sqlite requires a command to carry the pending transaction of its connection, so the command is constructed with it. Disposing a transaction that was never committed rolls it back, which means the using block covers every way out of the loop, including an exception that is not a database error. Running one statement on an open connection is now needed in two places, so I put it into a small private RunStatement. ExecuteNonQuery passes null for the transaction, which leaves its command without one, exactly as before.

Some edge cases need a decision. The parameter is an IEnumerable of strings, so a caller may pass a lazy sequence whose elements are computed by querying or writing the same database. I read it into a list before opening the file, so that such work does not run while the transaction holds the write lock. An empty sequence then returns at once without opening anything. A statement containing its own COMMIT would end the transaction early and break the guarantee; I do not try to parse SQL to detect that, and the comment on the method rules it out instead.

Errors follow the existing convention: the library's exception is caught and rethrown as the program's SqliteException with the same message, so callers need no new catch clause. The comments need attention too. The class comment should say that nothing carries over between calls and point to the new method, and the comment on ExecuteNonQuery should admit that statements ahead of a failing one may stay in effect, since that is the very difference a caller has to know when choosing between the two.

A test should pin down the rollback first: read the story rows, run the delete and the bad insert together, expect a SqliteException, and check that the rows are the same as before. A second should pass two valid statements and find both effects afterwards, which catches a forgotten Commit. A third should pass an empty list and expect neither an exception nor a change. The existing check that ExecuteNonQuery throws for the bad insert stays as it is and covers the path through the shared helper.

@@ -1,15 +1,18 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using SqliteConnection = Microsoft.Data.Sqlite.SqliteConnection;
 using SqliteConnectionStringBuilder = Microsoft.Data.Sqlite.SqliteConnectionStringBuilder;
 using SqliteCommand = Microsoft.Data.Sqlite.SqliteCommand;
 using SqliteDataReader = Microsoft.Data.Sqlite.SqliteDataReader;
+using SqliteTransaction = Microsoft.Data.Sqlite.SqliteTransaction;
 
 /// <summary>
 /// A database file under Application.persistentDataPath. When the file is missing it is created
 /// and the schema script StreamingAssets/(name without .db).sql is run on it. Each call opens the
-/// file, runs the SQL as given and closes it again.
+/// file, runs the SQL as given and closes it again, so nothing carries over from one call to the
+/// next. Statements that belong together go into a single call of ExecuteTransaction.
 /// </summary>
 public class SqliteDatabase
 {
@@ -58,19 +61,55 @@
 	}
 
 	/// <summary>
-	/// Runs the statements and returns nothing.
+	/// Runs the statements and returns nothing. When one of them fails, those before it may stay in
+	/// effect; use ExecuteTransaction where that must not happen.
 	/// </summary>
 	public void ExecuteNonQuery (string query)
 	{
 		try {
 			using (SqliteConnection connection = new SqliteConnection (this.connectionString)) {
 				connection.Open ();
-				using (SqliteCommand command = new SqliteCommand (query, connection)) {
-					command.ExecuteNonQuery ();
+				RunStatement (connection, null, query);
+			}
+		} catch (Microsoft.Data.Sqlite.SqliteException e) {
+			throw new SqliteException (e.Message);
+		}
+	}
+
+	/// <summary>
+	/// Runs the statements in order as one unit: either all of them take effect or, when one fails,
+	/// none does and a SqliteException is thrown. The statements must not contain a BEGIN, COMMIT
+	/// or ROLLBACK of their own. An empty sequence does nothing.
+	/// </summary>
+	public void ExecuteTransaction (IEnumerable<string> statements)
+	{
+		// Read to the end before the file is opened, so that a sequence which itself uses the
+		// database does not do so while the transaction holds it.
+		List<string> batch = new List<string> (statements);
+		if (batch.Count == 0) {
+			return;
+		}
+		try {
+			using (SqliteConnection connection = new SqliteConnection (this.connectionString)) {
+				connection.Open ();
+				// A transaction that is disposed without a commit is rolled back.
+				using (SqliteTransaction transaction = connection.BeginTransaction ()) {
+					foreach (string statement in batch) {
+						RunStatement (connection, transaction, statement);
+					}
+					transaction.Commit ();
 				}
 			}
 		} catch (Microsoft.Data.Sqlite.SqliteException e) {
 			throw new SqliteException (e.Message);
+		}
+	}
+
+	// The transaction is null when the statement runs outside of one.
+	private static void RunStatement (SqliteConnection connection, SqliteTransaction transaction, string statement)
+	{
+		using (SqliteCommand command = new SqliteCommand (statement, connection, transaction)) {
+			command.ExecuteNonQuery ();
 		}
 	}
 
